Completing a level pays a bonus of 1000 cash per level number, but only for stunt, parkour and Time levels 1 to 5, each spelled out by hand. A sixth level in any mode, such as "stunt6" or "Time8", completes without any bonus at all. The amount per level cannot be changed without editing code. The bonus should follow the level number for any level in these modes, so new scenes pay without more code. The per-level amount and the scene families that earn it should be settable in the inspector. Today's scenes must pay the same as now.

When a level is completed, ShowGameComplete first banks the "crash" points into "UserCash". It may then unlock the next level, opens the complete dialog and schedules the freeze. After that comes a long chain of else-if comparisons on Application.loadedLevelName. Each branch matches one exact scene name and calls AddCash with a fixed amount: 1000 for "stunt1", 2000 for "stunt2", and so on up to 5000 for "stunt5". The same values repeat for "parkour1" to "parkour5" and "Time1" to "Time5". The comment above the chain states the rule outright: 1000 times the number at the end of the name, for scenes 1 to 5, and nothing for any other scene.

So the rule is already arithmetic, but the code lists every case instead of computing it. That makes the chain brittle. Adding "stunt6" means writing yet another branch, and forgetting it fails silently: the player finishes the level, the dialog shows, and the cash is short with no sign of why. The multiplier of 1000 also appears fifteen times. Changing it for balancing means editing fifteen literals and hoping none is missed.

What I want is one function that takes a scene name and returns the reward. Two public fields will drive it so a designer can set them in the inspector. RewardPerLevel defaults to 1000. RewardScenePrefixes defaults to "stunt", "parkour" and "Time", with the same spelling and case the chain compares against now. With those defaults, every scene the chain handles today must give exactly the same amount. A scene like "stunt6" or "parkour12" then simply follows the rule instead of falling through to nothing.

I considered two simpler shapes. One is to keep the chain and add branches up to some higher number. That only moves the limit and makes the method longer. The other is to strip every non-digit character from the scene name and multiply. That is too loose: a menu or garage scene with a digit anywhere in its name would suddenly pay out, and today such scenes pay nothing. Matching a known prefix and then requiring the rest of the name to be the level number keeps the set of paying scenes as narrow as the chain's. The only new paying scenes are ones that follow the same naming pattern.

The comparison must behave like the chain's ==. That is exact and case-sensitive, so the prefix test uses StartsWith with ordinal comparison. A culture-aware comparison could behave differently on some device locales. I would rather not depend on that, and ordinal is also what == does. I write the enum fully qualified as System.StringComparison. That keeps the file's imports unchanged and avoids bringing the System namespace next to UnityEngine.

For the number part I check the characters myself and do not lean on int.TryParse alone. TryParse accepts surrounding whitespace and a leading sign, so "stunt+3" or "stunt 3" would pay. I only accept a non-empty run of characters from '0' to '9'. I also reject a leading zero. This keeps "stunt0" and "stunt01" unpaid, as they are today, rather than letting "stunt01" quietly alias level 1. After those checks, TryParse still guards against a number too long to fit in an int, which then counts as no match.

Here is one example with the defaults. For "stunt3" the chain today reaches its third branch and adds 3000. With the new lines, the "stunt" prefix matches and the remainder "3" passes the digit check and parses to 3. The reward is 3 times 1000, which is 3000, so AddCash(3000) runs as before. For "Time7" the chain today matches nothing and adds no cash. Now the "Time" prefix matches and the reward is 7000.

A second example involves a scene outside the families, say "menu" or "garage". No prefix matches, the function returns 0, and the caller skips AddCash, so "UserCash" is untouched as today. A name like "TimeAttack" matches the "Time" prefix, but the remainder "Attack" fails the digit check, so it also pays nothing. A "time1" in lower case does not match "Time" under ordinal comparison, which is also what the chain does.

The caller only adds cash when the reward is positive. That covers the zero case above, and it also makes a mistyped negative RewardPerLevel in the inspector pay nothing rather than take cash away. Before today, AddCash was never called on the no-reward path. Keeping the guard means PlayerPrefs is not written for scenes that earn nothing, so that path stays the same.

Edge cases on the fields themselves also need care. A designer can clear the array in the inspector or leave an empty string in it. An empty prefix would match every scene, and then a scene named "12" would pay. I skip empty or null entries and return 0 when the array itself is null. I also return 0 for an empty scene name. Application.loadedLevelName should not be empty in a loaded level, but the check is cheap. The loop takes the first prefix that gives a valid number. With the default prefixes no name can match two of them, so order does not matter for the shipped values.

Overflow is only theoretical. The level number times RewardPerLevel could exceed an int for absurd scene numbers, but level numbers in the hundreds with a 1000 multiplier are far from the limit. I will not complicate the function for names that do not exist. The order of effects inside ShowGameComplete stays as it is. The crash points are banked first, the unlock and dialog follow, the freeze is scheduled, and then the scene reward is added, so the final "UserCash" for a given run is unchanged for the existing scenes.

The comment above the chain becomes false once the chain is gone, so I rewrite it to describe the computed rule. It names the two fields and gives "stunt3" and "parkour12" as examples with their amounts under the defaults. The summary at the top of the class says completion adds "a reward based on the scene name". That is still true, but I sharpen it to say the reward scales with the level number at the end of the name. The new fields get summaries in the file's existing style, and they go next to the other inspector-facing fields after GameFailDialog.

Callers are not affected. The test setup builds the component and assigns dialogs, animators, TimeText, LevelTime, ssound and plzwait. It never touches the reward, and the new fields take their initialiser values when the component is added, so any complete-dialog test keeps its behaviour. No public member is renamed or removed, and no PlayerPrefs key changes. "UserCash", "crash", "totalLevels" and "CurrentLevel" are read and written exactly as before, so saved progress is safe.

A test should pin the defaults against the old table. It should check that "stunt1", "parkour5" and "Time3" add 1000, 5000 and 3000, and that "stunt6" and "Time10" now add 6000 and 10000. It should check that "menu", "stunt0", "stunt01", "stunt+3" and "TimeAttack" add nothing. It should also check that changing RewardPerLevel to 500 makes "parkour2" add 1000, and that an empty prefix in the array does not make an all-digit scene name pay.

@@ -4,7 +4,8 @@
  * timer. Failing and completing both follow a timed sequence: first a banner, then a wait panel
  * after one second, then an interstitial ad and the result dialog after two. Both result dialogs
  * move the "crash" points into "UserCash". Completing can also unlock a level and add a reward
- * based on the scene name. A finished rewarded video puts play back into the running state.
+ * that scales with the level number at the end of the scene name. A finished rewarded video puts
+ * play back into the running state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,16 @@
 	public static float currentTime;
 	public GameObject GameCompleteDialog;
 	public GameObject GameFailDialog;
+	/// <summary>
+	/// Cash added on completion for each step of the level number at the end of a reward scene's
+	/// name, so "stunt3" pays three times this amount.
+	/// </summary>
+	public int RewardPerLevel=1000;
+	/// <summary>
+	/// Scene name prefixes that earn the completion reward; the rest of the name must be the level
+	/// number, written without a leading zero. Compared case-sensitively.
+	/// </summary>
+	public string[] RewardScenePrefixes={"stunt","parkour","Time"};
 	void Awake()
 	{
 		Instantiate(Resources.Load("Multi Game Env", typeof(GameObject)));
@@ -161,72 +172,13 @@
 			// Invoke uses scaled time, so time() freezes the game about 0.7 s after the dialog
 			// opens.
 			Invoke("time", 0.7f);
-			// The reward depends on the scene name: 1000 times the number at the end of the stunt,
-			// parkour and Time scenes 1 to 5; any other scene adds no extra cash.
-			if(Application.loadedLevelName == "stunt1")
+			// The reward depends on the scene name: RewardPerLevel times the level number at the end
+			// of a scene named with one of RewardScenePrefixes, so with the defaults "stunt3" adds
+			// 3000 and "parkour12" adds 12000; any other scene adds no extra cash.
+			int reward=LevelReward(Application.loadedLevelName);
+			if(reward>0)
 			{
-				AddCash(1000);
-			}
-			else if(Application.loadedLevelName == "stunt2")
-			{
-				AddCash(2000);
-			}
-			else if(Application.loadedLevelName == "stunt3")
-			{
-				
-				AddCash(3000);
-			}
-			else if(Application.loadedLevelName == "stunt4")
-			{
-				AddCash(4000);
-			}
-			else if(Application.loadedLevelName == "stunt5")
-			{
-				AddCash(5000);
-			}
-			else if(Application.loadedLevelName == "parkour1")
-			{
-				AddCash(1000);
-			}
-			else if(Application.loadedLevelName == "parkour2")
-			{
-				
-				AddCash(2000);
-			}
-			else if(Application.loadedLevelName == "parkour3")
-			{
-				
-				AddCash(3000);
-			}
-			else if(Application.loadedLevelName == "parkour4")
-			{
-				AddCash(4000);
-			}
-			else if(Application.loadedLevelName == "parkour5")
-			{
-				AddCash(5000);
-			}
-			else if(Application.loadedLevelName == "Time1")
-			{
-				AddCash(1000);
-			}
-			else if(Application.loadedLevelName == "Time2")
-			{
-				
-				AddCash(2000);
-			}
-			else if(Application.loadedLevelName == "Time3")
-			{
-				
-				AddCash(3000);
-			}
-			else if(Application.loadedLevelName == "Time4")
-			{
-				AddCash(4000);
-			}
-			else if(Application.loadedLevelName == "Time5")
-			{
-				AddCash(5000);
+				AddCash(reward);
 			}
 
 
@@ -288,6 +240,40 @@
 		int lastCash =PlayerPrefs.GetInt("UserCash");
 		lastCash+=cashWin;
 		PlayerPrefs.SetInt("UserCash",lastCash);
+	}
+	/// <summary>
+	/// Works out the completion reward for a scene name, or 0 when the scene earns none.
+	/// </summary>
+	/// <param name="sceneName">Name of the loaded scene.</param>
+	private int LevelReward(string sceneName)
+	{
+		if(string.IsNullOrEmpty(sceneName)||RewardScenePrefixes==null)
+			return 0;
+		foreach(string prefix in RewardScenePrefixes)
+		{
+			// An empty prefix would match every scene, so it is ignored.
+			if(string.IsNullOrEmpty(prefix)||!sceneName.StartsWith(prefix,System.StringComparison.Ordinal))
+				continue;
+			string number=sceneName.Substring(prefix.Length);
+			// Only plain digits with no leading zero count, so "stunt0", "stunt01" and "stunt+3"
+			// earn nothing.
+			if(number.Length==0||number[0]=='0')
+				continue;
+			bool digitsOnly=true;
+			foreach(char c in number)
+			{
+				if(c<'0'||c>'9')
+				{
+					digitsOnly=false;
+					break;
+				}
+			}
+			int level;
+			if(!digitsOnly||!int.TryParse(number,out level))
+				continue;
+			return level*RewardPerLevel;
+		}
+		return 0;
 	}
 	private string ToMinuteSeconds(float time)
 	{
